The rules for which registration requests count as a registration, which belong to a participant and member pair, and which are sent or not yet sent are spelled out again in almost every query of the registration request repository. The sent and not-sent questions must be exact opposites, yet nothing but careful copying keeps them so. Asking whether a pair has unsent requests also loads every matching row just to answer yes or no. Each rule should be stated once, and yes/no questions should fetch no entities. All public signatures, answers and exceptions must stay as they are.

The queries in this repository are built from a handful of conditions: the request belongs to a given docflow member, it belongs to a given participant, its state is exactly Sent, its state is or is not in _notSendSteps, and its type is Create or AddMember. Almost every query writes out its own mix of these from scratch. The Create or AddMember test alone stands in four queries, and the participant and member match stands in three.

The repetition matters most for HasSentRequests and GetNotSentRequests. They are meant to split one set of requests in two: same pair, same types, opposite answers about _notSendSteps. Today that holds only because two separate predicates happen to list the same conditions. If someone adds a third type that counts as a registration and touches one predicate but not the other, a request can be neither sent nor unsent, and nothing in the code would point at the mistake.

HasNotSentRequests has a different problem. It calls GetNotSentRequests, which ends in ToListAsync, and then runs Any over the list in memory. Reusing the method was a sensible way to keep the filter the same, but the price is that full entities are read and built to produce one boolean. Its neighbours already end in AnyAsync and let the database answer, so this one is the odd one out.

Both problems have the same cause: what gets shared is a finished result, or nothing at all, where it should be the query. If the filter is available as an IQueryable that has not run yet, one caller can finish it with AnyAsync and another with ToListAsync. So I want a few small private methods that return queries, with the public methods choosing how to finish them.

I settle on five. InSentState covers a member's requests in state Sent, whatever their type. OfRegistrationType narrows any query to Create and AddMember. QueryPairRequests applies that narrowing to one participant and member pair. QueryNotSentRequests and QuerySentRequests both start from QueryPairRequests and differ only by the negation in front of _notSendSteps.Contains. With those last two side by side, it is plain that they are complementary, and a change to the types or to the pair match reaches both.

One could instead write HasSentRequests as the negation of HasNotSentRequests, but that would be wrong. A pair with no registration requests at all must get false from both, and a pair with one request in New and another in Sent must get true from both. They are opposite filters over rows, not opposite answers about a pair, so the sharing has to happen at the level of the query.

Pulling out only the type test as a plain boolean method on a request is tempting too, but a call to an ordinary C# method inside a Where lambda is something the provider generally can't translate. A method that takes an IQueryable and returns one with a further Where avoids this, because the lambda itself still holds nothing but property comparisons. Successive Where calls combine as a logical and, so splitting one long predicate into two or three doesn't change which rows match.

Take a pair with two stored requests, one Create in state New and one AddMember in state CheckError. At present HasNotSentRequests reads both rows, builds two entities, finds the list non-empty and returns true. With the shared query it returns true as well, but only an existence question goes to the database and no entity comes back. HasSentRequests gives false in both versions, since both states are in _notSendSteps.

Now take a pair whose only request is a Change in state Sent. HasSentRequests is false now because the type test rejects Change, and it stays false because QueryPairRequests applies the same test. HasSentChangeRequests for that member is true now and stays true, because InSentState deliberately leaves the type alone and the method adds its own Change condition. That is why the type restriction must not slip into InSentState.

The check for Sent requests whose certificate has no participant also benefits. It currently asks for the participant and the participant's certificates through Include and ThenInclude, then finishes with AnyAsync. Includes shape the entities that a query returns, and this one returns none, so they have no bearing on the answer. The conditions on r.Participant.MemberGuid and r.Certificate.Participant work through the navigations inside the predicate and don't need them. I keep those two conditions and take the member and state match from InSentState.

The lookup that returns a single request for a pair does hand back an entity, so its Include of Participant has to stay. I place it after the shared filter, which loads the same navigation. SingleOrDefaultAsync remains the last step, so no match still gives null and more than one match still throws. It would be easy to soften that while reworking the method, but the existing comment treats it as intended, and callers may depend on it.

One side effect does change. GetNotSentRequests returns entities that the context tracks, unless the context is configured otherwise, so calling HasNotSentRequests today also leaves the matching requests tracked. Afterwards it doesn't. The repository is registered as scoped, so those entities probably linger for the rest of a scope at present. Code that quietly relied on a yes/no check to preload them would be surprising, but it is still worth a quick search. Requests added to the context and not yet saved make no difference: both forms ask the database, which doesn't know about them.

The class is registered against IRegistrationRequestRepository, so the interface is the contract for the rest of the program. I leave every public name, parameter and return type alone and make all the new methods private. No new import is needed, because System.Linq is already there for IQueryable. The comment in HasNotSentRequests says that rows are loaded and counted in memory, which stops being true, so it has to describe the new behaviour.

Tests should pin down the split first. For one pair, store a Create and an AddMember request in each state, one at a time, and assert that exactly one of HasSentRequests and HasNotSentRequests is true; a Change request in any state should make both false, and so should an empty table. A mixed pair should make both true. Beyond that, I'd check that the change tracker is empty after HasNotSentRequests, that the pair lookup fills Participant and throws on two registration requests, and that a state such as New never satisfies the checks that require exactly Sent. These should run against a relational provider, since whether the composed queries translate is part of what is being verified.

@@ -34,15 +34,10 @@
 			// True only for a Sent request of any type whose own DocflowMemberGuid and whose
 			// participant's MemberGuid both equal the argument, and whose Certificate has no
 			// Participant attached.
-			var has = await _db.RegistrationRequests
-				               .Include(r => r.Participant)
-				               .ThenInclude(p => p.Certificates)
-				               .Where(r =>
-					               r.Participant.MemberGuid == docflowMemberGuid &&
-					               r.DocflowMemberGuid == docflowMemberGuid &&
-					               r.StateId == RegistrationRequestStateOption.Sent &&
-					               r.Certificate.Participant == null)
-				               .AnyAsync();
+			var has = await InSentState(docflowMemberGuid)
+				.Where(r => r.Participant.MemberGuid == docflowMemberGuid &&
+				            r.Certificate.Participant == null)
+				.AnyAsync();
 			return has;
 		}
 
@@ -50,54 +45,38 @@
 		{
 			// Requires state exactly Sent, so other states outside _notSendSteps are not counted
 			// here, unlike in HasSentRequests.
-			var has = await _db.RegistrationRequests
-				.Where(r =>
-		               r.DocflowMemberGuid == docflowMemberGuid &&
-		               r.StateId == RegistrationRequestStateOption.Sent &&
-		               (r.Type == RegistrationRequestTypeOption.Create ||
-		                r.Type == RegistrationRequestTypeOption.AddMember))
+			var has = await OfRegistrationType(InSentState(docflowMemberGuid))
 				.AnyAsync();
 			return has;
 		}
 
 		public async Task<bool> HasSentChangeRequests(Guid docflowMemberGuid)
 		{
-			var has = await _db.RegistrationRequests.Where(r =>
-					r.DocflowMemberGuid == docflowMemberGuid &&
-					r.StateId == RegistrationRequestStateOption.Sent &&
-					r.Type == RegistrationRequestTypeOption.Change)
+			var has = await InSentState(docflowMemberGuid)
+				.Where(r => r.Type == RegistrationRequestTypeOption.Change)
 				.AnyAsync();
 			return has;
 		}
 
 		public async Task<bool> HasNotSentRequests(Guid participantGuid, Guid docflowMemberGuid)
 		{
-			// Reuses GetNotSentRequests so both apply the same filter. The matching rows are
-			// loaded and counted in memory.
-			var c = await GetNotSentRequests(participantGuid, docflowMemberGuid);
-
-			return c.Any();
+			// Applies the same filter as GetNotSentRequests, but the database answers and no rows
+			// are loaded.
+			var has = await QueryNotSentRequests(participantGuid, docflowMemberGuid)
+				.AnyAsync();
+			return has;
 		}
 
 		public async Task<bool> HasSentRequests(Guid participantGuid, Guid docflowMemberGuid)
 		{
-			var has = await _db.RegistrationRequests.Where(r => !_notSendSteps.Contains(r.StateId) &&
-			                                           r.ParticipantGuid == participantGuid &&
-			                                           r.DocflowMemberGuid == docflowMemberGuid &&
-			                                           (r.Type == RegistrationRequestTypeOption.Create ||
-			                                            r.Type == RegistrationRequestTypeOption.AddMember))
+			var has = await QuerySentRequests(participantGuid, docflowMemberGuid)
 				.AnyAsync();
 			return has;
 		}
 
 		public async Task<List<RegistrationRequest>> GetNotSentRequests(Guid participantGuid, Guid docflowMemberGuid)
 		{
-			var registrationRequests = await _db.RegistrationRequests.Where(r =>
-					_notSendSteps.Contains(r.StateId) &&
-					r.ParticipantGuid == participantGuid &&
-					r.DocflowMemberGuid == docflowMemberGuid &&
-					(r.Type == RegistrationRequestTypeOption.Create ||
-					 r.Type == RegistrationRequestTypeOption.AddMember))
+			var registrationRequests = await QueryNotSentRequests(participantGuid, docflowMemberGuid)
 				.ToListAsync();
 			return registrationRequests;
 		}
@@ -119,13 +98,9 @@
 		{
 			// Returns null when the pair has no Create or AddMember request and throws if it has
 			// more than one, so at most one such request per pair is expected.
-			var request = await _db.RegistrationRequests
-								   .Include(r => r.Participant)
-								   .Where(r => r.ParticipantGuid == participantGuid &&
-							               r.DocflowMemberGuid == docflowMemberGuid &&
-							               (r.Type == RegistrationRequestTypeOption.Create ||
-							                r.Type == RegistrationRequestTypeOption.AddMember))
-								   .SingleOrDefaultAsync();
+			var request = await QueryPairRequests(participantGuid, docflowMemberGuid)
+				.Include(r => r.Participant)
+				.SingleOrDefaultAsync();
 			return request;
 		}
 
@@ -160,5 +135,48 @@
 		{
 			_db.RegistrationRequests.Remove(registrationRequest);
 		}
+
+		/// <summary>
+		/// The member's requests of any type whose state is exactly Sent.
+		/// </summary>
+		private IQueryable<RegistrationRequest> InSentState(Guid docflowMemberGuid)
+		{
+			return _db.RegistrationRequests
+				.Where(r => r.DocflowMemberGuid == docflowMemberGuid &&
+				            r.StateId == RegistrationRequestStateOption.Sent);
+		}
+
+		/// <summary>
+		/// Narrows a query to the types that count as a registration: Create and AddMember.
+		/// </summary>
+		private static IQueryable<RegistrationRequest> OfRegistrationType(IQueryable<RegistrationRequest> requests)
+		{
+			return requests.Where(r => r.Type == RegistrationRequestTypeOption.Create ||
+			                           r.Type == RegistrationRequestTypeOption.AddMember);
+		}
+
+		/// <summary>
+		/// The Create and AddMember requests of one participant and member pair, in any state.
+		/// </summary>
+		private IQueryable<RegistrationRequest> QueryPairRequests(Guid participantGuid, Guid docflowMemberGuid)
+		{
+			return OfRegistrationType(_db.RegistrationRequests
+				.Where(r => r.ParticipantGuid == participantGuid &&
+				            r.DocflowMemberGuid == docflowMemberGuid));
+		}
+
+		// The next two queries split QueryPairRequests in two: every request of the pair is in
+		// exactly one of them.
+		private IQueryable<RegistrationRequest> QueryNotSentRequests(Guid participantGuid, Guid docflowMemberGuid)
+		{
+			return QueryPairRequests(participantGuid, docflowMemberGuid)
+				.Where(r => _notSendSteps.Contains(r.StateId));
+		}
+
+		private IQueryable<RegistrationRequest> QuerySentRequests(Guid participantGuid, Guid docflowMemberGuid)
+		{
+			return QueryPairRequests(participantGuid, docflowMemberGuid)
+				.Where(r => !_notSendSteps.Contains(r.StateId));
+		}
 	}
 }
